The three match tests spell out the same lookups again and again. They wait for a named screen with a hand-written Game.Run condition, read a TMP_Text through Find(...).GetComponent<TMP_Text>().text, and read the gauge's fill amount the same long way. They cut the last "scene Game" dump out of the output twice, sort string lists with the same OrderBy/ToList tail four times, and build the host-side card and slot strings inline. This makes the tests hard to read and easy to get subtly out of step. Each of these should be said once. Every check must stay exactly as strict as it is today.

The test class drives a two-program match and checks the host's scene against the joining program's text dumps. Reading the three tests side by side, most of the text is not about the match at all. It is about how to reach a value in the scene. Waiting for a screen is written out as Game.Run(seconds, () => Find("Name") != null) four times, twice for "GamblingScreen" and twice for "EndScreen(Clone)". Reading a label is written out as Find("Round").GetComponent<TMP_Text>().text three times. It appears again, one level down, as Find("PlayerScore").transform.Find("Money").GetComponent<TMP_Text>().text and as c.transform.Find("Power").GetComponent<TMP_Text>().text.

The gauge is read twice as Find("Gauge").GetComponent<Image>().fillAmount: once 2 s into round 1, and once right after the ready click. The last Game-scene dump is cut out of the second program's output twice with the same Substring/LastIndexOf("scene Game") expression. The fifth test-level duplication sits in the hand test. The dump's card and slot strings and the host's card and slot strings each end in .OrderBy(c => c).ToList(). That makes four copies of the same sorting tail, and the host-side strings are built inline inside long Assert.Equal calls.

The cost is not only length. The hand test's whole point is that two independently built strings, one from the dump's regex groups and one from the host's components, have the same shape. Today the host-side shape is buried in the middle of an assertion line. A reader has to match "Border Type Power" against a lambda that concatenates Sprite(c, "Border"), Sprite(c, "Type") and a TMP_Text lookup. If someone later changes the separator on one side only, nothing in the structure of the code shows the two should agree.

I want small private static helpers next to the existing Sprite helper. Sprite already sets the pattern: a one-line expression-bodied method with a doc comment that explains how it lines up with the dump. Appears(name, seconds) returns the bool from Game.Run, so each call site keeps its own Assert.True and its own failure message. The message "no end screen" and the message "the second match did not end" are part of how the tests report, and they stay at the call sites. The first GamblingScreen wait has no message today, and it keeps none.

TextOf comes in two overloads. One takes an object name and does what Find(name).GetComponent<TMP_Text>().text does now. The other takes a Component and a child name, for Power on a card, Bonus on a slot, and Money under a score panel. For the score panels I pass Find("PlayerScore").transform, which is a Component, so one overload covers all three nested reads. I deliberately avoid calling it Text. The file imports UnityEngine.UI, which has a Text type. A method of that name would resolve correctly, but it would read like a constructor.

GaugeFill returns the gauge's fill amount. LastGameDump takes the output string and returns everything from the last "scene Game" onward. Sorted takes any sequence of strings and returns an ordered List<string>. The return type must stay List<string>, because lCards and lStands are declared as List<string>. Assert.Equal then compares the two lists element by element, exactly as it does now.

For the host side of the hand test I add CardLine(Card) and StandLine(Slot). Their doc comments say that they produce the "Border Type Power" and "Stand Bonus" forms the dump patterns yield. I considered a single overloaded Describe for both, passed as a method group to Select. Type inference would probably cope, but two distinct names are clearer and avoid any doubt about overload resolution inside Select. I also thought about moving the two regexes into helpers. However, the dump parsing is the part each test reads differently: cards only under the joining program's own player object, and slots with the every-second-match filter. Keeping the regexes inline leaves that intent next to the comments that explain it.

Behaviour must not move at all. Appears evaluates the same condition with the same timeout, so Game.Run returns the same bool. TextOf performs the same Find and GetComponent calls in the same order. A missing object still ends in a NullReferenceException, just from inside the helper. LastGameDump still throws when "scene Game" is absent, because LastIndexOf gives -1 and Substring(-1) throws, as it does today. Sorted uses the same default string ordering as OrderBy(c => c). StandLine still trims the bonus text, and the dump side still trims its group 2. CardLine does not trim, matching the current host-side lambda.

Take an example. Suppose the output contains a Game-scene dump, then a MainMenu dump, then a final Game-scene dump that lists MainMenu(Clone). Today lOutput.Substring(lOutput.LastIndexOf("scene Game")) yields the text from the start of that final dump to the end. LastGameDump(lOutput) yields the same substring, so the Assert.Contains("MainMenu(Clone)", …) check passes or fails exactly as before. In the hand test, lShow is produced by the same call and then cut again at the last "\nPlayer(Clone)", unchanged.

A second example is the sorting. Suppose the dump's regex yields card strings in the order "B T 7", "A T 3". Today the OrderBy/ToList tail gives ["A T 3", "B T 7"], and Sorted gives the same list. On the host side, two cards that CardLine renders the same way also come out in that order. So Assert.Equal(lCards, …) compares identical sequences in both versions. The counts checked beforehand, 2 cards and 3 stands, are untouched.

The gauge checks keep their semantics. lGauge is still read once after Game.Run(2f) and checked with InRange(0.5f, 0.99f). After Do("click ReadyButton"), Assert.Equal(0f, GaugeFill()) still reads the fill amount immediately, with no Game.Run in between, which is the "empties at once" claim in the comment.

The change touches the top of the first test (the GamblingScreen wait, the Round label and the gauge read), the post-click gauge check, and the end-screen block with its Round and Money labels. It also touches the second match's wait and dump slice, the RPC test's wait and label, the hand test's body, and the helper section after Sprite. The comments stay true as written. The one on Sprite still describes what it returns. The "(the slots come line by line, the host's side first)" note still sits above the stand regex. The comment about splitting on "found EndScreen" still describes the Split line, which keeps its form.

No new imports are needed. List, IEnumerable and LINQ come from the System.Collections.Generic and System.Linq usings already present, and Card, Slot, TMP_Text and Image are already referenced in the file. Nothing outside the class can call these helpers, since they are private, and none of the [Fact] method names change. The test runner discovers and reports the same three tests.

To confirm the refactor, I would run the same three tests against the same second program and expect the same outcomes. Each assertion still compares the same two values. Any pass or fail should therefore come from the match itself, not from the helpers.

@@ -32,29 +32,29 @@
 
             // The ground holds six slots. Round 1 opens with the ready button in, and 2 s later
             // the gauge is between 0.5 and 0.99 while the camera's orthographic size is 13.
-            Assert.True(Game.Run(300f, () => Find("GamblingScreen") != null));
+            Assert.True(Appears("GamblingScreen", 300f));
             Assert.Equal(6, Find("Ground").transform.childCount);
-            Assert.Equal("1", Find("Round").GetComponent<TMP_Text>().text);
+            Assert.Equal("1", TextOf("Round"));
             Assert.Equal("In", Find("ReadyButton").GetComponent<Animator>().currentStateName);
             Camera lCamera = Camera.main;
             Game.Run(2f);
-            float lGauge = Find("Gauge").GetComponent<Image>().fillAmount;
+            float lGauge = GaugeFill();
             Assert.InRange(lGauge, 0.5f, 0.99f);
             Assert.Equal(13f, lCamera.orthographicSize, 1);
 
             Do("click ReadyButton");
             // Pressing ready empties the gauge at once. The camera later returns to a size of 11.
-            Assert.Equal(0f, Find("Gauge").GetComponent<Image>().fillAmount);
+            Assert.Equal(0f, GaugeFill());
             Assert.True(Game.Run(300f, () => Mathf.Approximately(lCamera.orthographicSize, 11f)), "the camera did not zoom back in");
 
-            Assert.True(Game.Run(600f, () => Find("EndScreen(Clone)") != null), "no end screen");
-            Assert.Equal("6", Find("Round").GetComponent<TMP_Text>().text);
+            Assert.True(Appears("EndScreen(Clone)", 600f), "no end screen");
+            Assert.Equal("6", TextOf("Round"));
             // The money is read as the end screen appears. After 4 s its PlayerScore and
             // OpponentScore show the same values.
             int lMoney = Player.Players[0].Money, lOpponent = Player.Players[1].Money;
             Game.Run(4f);
-            Assert.Equal(lMoney.ToString(), Find("PlayerScore").transform.Find("Money").GetComponent<TMP_Text>().text);
-            Assert.Equal(lOpponent.ToString(), Find("OpponentScore").transform.Find("Money").GetComponent<TMP_Text>().text);
+            Assert.Equal(lMoney.ToString(), TextOf(Find("PlayerScore").transform, "Money"));
+            Assert.Equal(lOpponent.ToString(), TextOf(Find("OpponentScore").transform, "Money"));
 
             Do("click QuitButton");
             Game.Run(1f);
@@ -66,7 +66,7 @@
 
             // A second Play starts a new match that both programs play to the end.
             Do("click PlayButton");
-            Assert.True(Game.Run(900f, () => Find("EndScreen(Clone)") != null), "the second match did not end");
+            Assert.True(Appears("EndScreen(Clone)", 900f), "the second match did not end");
 
             string lOutput = lClient.Output();
             Assert.Contains("Joined the lobby", lOutput);
@@ -74,7 +74,7 @@
             // exactly two end screens were reached. The menu shows in the program's last
             // Game-scene dump, the one taken after its quit.
             Assert.Equal(2, lOutput.Split("found EndScreen").Length - 1);
-            Assert.Contains("MainMenu(Clone)", lOutput.Substring(lOutput.LastIndexOf("scene Game")));
+            Assert.Contains("MainMenu(Clone)", LastGameDump(lOutput));
         }
 
         [Fact]
@@ -84,10 +84,10 @@
 
             // The joining side's RemoveWaitingTextServerRpc ended the host's loading animation (checked
             // by HostAndJoin); its ready call and the host's RequestNextPhaseClientRpc started round 1.
-            Assert.True(Game.Run(300f, () => Find("GamblingScreen") != null));
+            Assert.True(Appears("GamblingScreen", 300f));
             // The joining program, too, logged the start of the gambling phase and dumped a Round
             // text of "1".
-            Assert.Equal("1", Find("Round").GetComponent<TMP_Text>().text);
+            Assert.Equal("1", TextOf("Round"));
             string lOutput = lClient.Output();
             Assert.Contains("Start Gambling Phase", lOutput);
             Assert.Contains("Round  \"1\"", lOutput);
@@ -106,26 +106,25 @@
 
             // What the joining program shows of its own cards (its player object comes second) and
             // of its own slots...
-            string lShow = lOutput.Substring(lOutput.LastIndexOf("scene Game"));
+            string lShow = LastGameDump(lOutput);
             string lOwnPlayer = lShow.Substring(lShow.LastIndexOf("\nPlayer(Clone)"));
             // Each card block in the dump gives its Border sprite, Type sprite and Power text.
             // These are joined as "Border Type Power" and sorted, so the card order does not
             // matter.
-            List<string> lCards = Regex.Matches(lOwnPlayer, @"\n  Card\(Clone\)  at .*\n    Background  sprite \w+\n    Border  sprite (\w+)\n    Type  sprite (\w+)\n    Power  ""(\d+)""")
-                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).OrderBy(c => c).ToList();
+            List<string> lCards = Sorted(Regex.Matches(lOwnPlayer, @"\n  Card\(Clone\)  at .*\n    Background  sprite \w+\n    Border  sprite (\w+)\n    Type  sprite (\w+)\n    Power  ""(\d+)""")
+                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value));
             // (the slots come line by line, the host's side first)
-            List<string> lStands = Regex.Matches(lShow, @"\n  Ground\(Clone\)  at .*\n    Stand(?:  sprite (\w+))?\n    Bonus  ""([^""]*)""")
-                .Where((m, i) => i % 2 == 1).Select(m => m.Groups[1].Value + " " + m.Groups[2].Value.Trim()).OrderBy(c => c).ToList();
+            List<string> lStands = Sorted(Regex.Matches(lShow, @"\n  Ground\(Clone\)  at .*\n    Stand(?:  sprite (\w+))?\n    Bonus  ""([^""]*)""")
+                .Where((m, i) => i % 2 == 1).Select(m => m.Groups[1].Value + " " + m.Groups[2].Value.Trim()));
 
             // ...is what the host shows of them, rebuilt from the ActionCardInfo and StandInfo it received.
             Assert.Equal(2, lCards.Count);
-            Assert.Equal(lCards, Player.Players[1].GetComponentsInChildren<Card>()
-                .Select(c => Sprite(c, "Border") + " " + Sprite(c, "Type") + " " + c.transform.Find("Power").GetComponent<TMP_Text>().text).OrderBy(c => c).ToList());
+            Assert.Equal(lCards, Sorted(Player.Players[1].GetComponentsInChildren<Card>().Select(CardLine)));
             Assert.Equal(3, lStands.Count);
             // On the host, the opponent's slots are the ones with no Collider. Their stand sprite
             // and bonus are built into the same string form as the dump's.
-            Assert.Equal(lStands, Find("Ground").GetComponentsInChildren<Slot>().Where(s => s.GetComponent<Collider>() == null)
-                .Select(s => Sprite(s, "Stand") + " " + s.transform.Find("Bonus").GetComponent<TMP_Text>().text.Trim()).OrderBy(c => c).ToList());
+            Assert.Equal(lStands, Sorted(Find("Ground").GetComponentsInChildren<Slot>().Where(s => s.GetComponent<Collider>() == null)
+                .Select(StandLine)));
         }
 
         /// <summary>
@@ -133,5 +132,32 @@
         /// pattern yields when the Stand line has no sprite.
         /// </summary>
         private static string Sprite(Component pOwner, string pChild) => pOwner.transform.Find(pChild).GetComponent<SpriteRenderer>().sprite?.name ?? "";
+
+        /// <summary>
+        /// Runs the game until an object of the given name is in the scene, for at most the given
+        /// seconds; true if it appeared in time.
+        /// </summary>
+        private static bool Appears(string pName, float pSeconds) => Game.Run(pSeconds, () => Find(pName) != null);
+
+        /// <summary>The text shown by the named object.</summary>
+        private static string TextOf(string pName) => Find(pName).GetComponent<TMP_Text>().text;
+
+        /// <summary>The text shown by the named child of the given owner.</summary>
+        private static string TextOf(Component pOwner, string pChild) => pOwner.transform.Find(pChild).GetComponent<TMP_Text>().text;
+
+        /// <summary>The fill amount of the gauge.</summary>
+        private static float GaugeFill() => Find("Gauge").GetComponent<Image>().fillAmount;
+
+        /// <summary>The second program's last Game-scene dump, from its "scene Game" line to the end of the output.</summary>
+        private static string LastGameDump(string pOutput) => pOutput.Substring(pOutput.LastIndexOf("scene Game"));
+
+        /// <summary>The given lines in sorted order, so that lists built in different orders compare equal.</summary>
+        private static List<string> Sorted(IEnumerable<string> pLines) => pLines.OrderBy(l => l).ToList();
+
+        /// <summary>A card as "Border Type Power", the form the dump's card pattern yields.</summary>
+        private static string CardLine(Card pCard) => Sprite(pCard, "Border") + " " + Sprite(pCard, "Type") + " " + TextOf(pCard, "Power");
+
+        /// <summary>A slot as "Stand Bonus", the form the dump's slot pattern yields.</summary>
+        private static string StandLine(Slot pSlot) => Sprite(pSlot, "Stand") + " " + TextOf(pSlot, "Bonus").Trim();
     }
 }
